Filling the status bar from an editor should not change that editor. Today a refresh goes through the same `Scale` and `IsWordWrap` setters that the bar's own controls use, so the values are pushed back into the current editor. For a non-text editor, where word wrap is shown as not applicable, this turns the editor's own word-wrap setting off just because the bar displayed it. A refresh should only read from the editor. Changing scale or word wrap from the bar must still reach the editor exactly as it does now.

`Scale` and `IsWordWrap` do two jobs in one setter. They store and announce the bar's value, and then they write it into `CurrentEditorInfo` whenever that is not null. That is right when the user moves something on the bar. `UpdateEditorInfo` uses the same setters to copy the editor's state into the bar, though, and the header comment even records that its own writes reach the same editor. A method meant to mirror state therefore also modifies the thing it mirrors.

For `Scale` this mostly goes unnoticed, because the value written back is the one just read. For `IsWordWrap` it does not. Null means word wrap does not apply, and `UpdateEditorInfo` sets it for non-text editors, but the setter turns null into false on its way to the editor. Take a rich text editor whose `IsWordWrap` is true. `AttachEditorInfo` makes it current and calls `UpdateEditorInfo`, the bar's value becomes null, and `value ?? false` stores false in the editor. With the new lines the bar still ends up at null and the editor still says true. If an editor can change type while keeping the same `EditorInfo`, which is probably the case for hex view, the user's wrap choice would also be lost on the way back to text.

There is a smaller variant with `Scale`. `UpdateEditorInfo` is public and takes the editor as an argument, while the setter writes to `CurrentEditorInfo`. If the current editor is at 1.0 and the method is called with another one at 1.5, the current editor is moved to 1.5 today. Afterwards it stays at 1.0 and only the bar takes the 1.5. I don't expect callers to do this often, but the same cause explains both cases, so one remedy should cover both.

The narrowest fix would be to skip the write in the `IsWordWrap` setter when the value is null. That cures the visible symptom but leaves `Scale` writing back, and it changes what an explicit null from outside a refresh does. Another option is to have the refresh assign the backing fields and raise the notifications itself. The weakness there is that a two-way bound control may answer a notification by calling the public setter, and that echo would still land in the editor in the middle of the refresh.

So I prefer to record that a refresh is running and let both setters check it. `_isFillingBar` is true for the duration of `UpdateEditorInfo`, and during that time the setters store and notify but leave the editor alone. The copying itself moves unchanged into a private `FillBar`, so the public method keeps its name and signature and only wraps the call. Bound controls see the same values and notifications from the bar as before.

Refreshes can nest, since a listener reacting to one of the bar's notifications might change the editor, and that raises another refresh. If the inner one simply cleared the flag, the rest of the outer one would write back again. Restoring the previous value avoids that. The restore sits in a `finally`, because an exception halfway through would otherwise leave the flag on and silently cut the bar off from the editor for good.

The user's path keeps its order: the setter notifies, sees no refresh running, and writes to the editor. If the editor then raises a change, the handler's refresh runs with writes suspended and simply picks up whatever the editor settled on. An explicit null from outside a refresh still gives the editor false. The status bar control sets insert mode, line ending and encoding directly on `CurrentEditorInfo`, so none of that passes through these two setters. The comments on the header, on `Scale` and on the assignment in `AttachEditorInfo` describe the old write-back and have to follow.

A test should attach a non-text editor with `IsWordWrap` true and check that the bar shows null while the editor still has true. A second should set `Scale` and `IsWordWrap` on the model after attaching and check that both arrive in the editor, which also proves the flag is released. A third should refresh from an editor that is not current and check that the current one's scale does not move. How easily an `EditorInfo` can be built in a test still has to be checked.

@@ -3,7 +3,8 @@
  * the PropertyChanged subscription to the new EditorInfo and fills the bar once through
  * UpdateEditorInfo. After that, each change raised by that editor runs UpdateEditorInfo again.
  * Scale and IsWordWrap also write back into CurrentEditorInfo, so changing them from the bar
- * changes the editor, and UpdateEditorInfo's own writes to them reach the same editor.
+ * changes the editor. UpdateEditorInfo only reads from the editor: while it fills the bar, those
+ * two setters leave CurrentEditorInfo alone.
  */
 using System.Linq;
 using System.Text;
@@ -43,10 +44,10 @@
         get => _scale;
         set
         {
-            // The write to CurrentEditorInfo below runs even when the value is unchanged, because
-            // RaiseAndSetIfChanged only decides whether to notify.
+            // Outside a refresh, the write to CurrentEditorInfo below runs even when the value is
+            // unchanged, because RaiseAndSetIfChanged only decides whether to notify.
             this.RaiseAndSetIfChanged(ref _scale, value);
-            if(CurrentEditorInfo != null)
+            if (!_isFillingBar && CurrentEditorInfo != null)
             {
                 CurrentEditorInfo.Scale = value;
             }
@@ -70,6 +71,10 @@
 
     public EditorInfo? CurrentEditorInfo { get; set; }
 
+    // True while UpdateEditorInfo copies editor state into the bar. The Scale and IsWordWrap
+    // setters check it so that showing a value is not mistaken for the user changing it.
+    private bool _isFillingBar;
+
     /// <summary>
     /// Null means word wrap does not apply, which UpdateEditorInfo sets for non-text editors.
     /// </summary>
@@ -80,7 +85,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _isWordWrap, value);
-            if (CurrentEditorInfo != null)
+            if (!_isFillingBar && CurrentEditorInfo != null)
             {
                 // When the value is null, the editor receives false.
                 CurrentEditorInfo.IsWordWrap = value ?? false;
@@ -95,7 +100,26 @@
     {
     }
 
+    /// <summary>
+    /// Fills the bar from the given editor without changing any editor.
+    /// </summary>
     public void UpdateEditorInfo(EditorInfo editorInfo)
+    {
+        // The previous value is restored instead of false, so that a refresh nested inside another
+        // one does not let the rest of the outer refresh write to the editor.
+        var wasFillingBar = _isFillingBar;
+        _isFillingBar = true;
+        try
+        {
+            FillBar(editorInfo);
+        }
+        finally
+        {
+            _isFillingBar = wasFillingBar;
+        }
+    }
+
+    private void FillBar(EditorInfo editorInfo)
     {
         // Hex view hides the position block; the four strings below then keep whatever values they
         // last held.
@@ -215,8 +239,8 @@
         // instance again leaves it with exactly one handler.
         if (CurrentEditorInfo != null)
             CurrentEditorInfo.PropertyChanged -= EditorInfo_PropertyChanged;
-        // This is set before UpdateEditorInfo so that the Scale and IsWordWrap setters write to
-        // the new editor rather than the old one.
+        // This is set before UpdateEditorInfo so that anything reacting to the bar's notifications
+        // already finds the new editor here rather than the old one.
         CurrentEditorInfo = editorInfo;
         UpdateEditorInfo(editorInfo);
         // Any property change on the current editor rebuilds every field of the bar.
